The variant grid handlers in the animation editor each repeat the same boilerplate. Every one casts the grid item to a variant by hand and ends with the same redraw-and-complete pair. The save path also buries a hand-written search for the matching variant inside the handler, and the default asset name is typed twice as a string literal. Adding or changing a grid command means copying all of this again. The handlers should state only what each command does, with the shared steps written once. The grid must behave exactly as it does now, including what happens when a saved variant cannot be matched.

The variant part of this partial class has three grid command handlers: HandlePlayVariant, HandleDeleteVariant and UpdateVariationHandler. All three start by casting args.Item to AnimationVariantData. Two keep the result in a local and one casts inline inside the Remove call. All three then finish with StateHasChanged() followed by return Task.CompletedTask. The grid's command hooks expect a Task, and every handler is synchronous, so the same two lines are repeated in each one just to satisfy that signature and trigger a redraw.

UpdateVariationHandler adds a third piece of inline work. On the save command it declares an index outside a for loop, scans mData.Variants until an entry's Id equals the edited item's Id, breaks, and then assigns the item at that index. The scan has nothing to do with the grid command itself. It answers the question "where does this variant live in the list", but it sits inline, so the handler reads as bookkeeping rather than as "add or replace". DefaultNewAnimationVariantData also writes the literal "Default" twice, for Audio and for Visual. That is a small duplicate, but it is the same kind of thing: one fact spelled out in more than one place.

I want each handler to say only its own action. The shared steps get names. A static VariantFrom takes the GridCommandEventArgs and returns the cast item. RedrawVariants calls StateHasChanged and returns Task.CompletedTask, so each handler can end with return RedrawVariants(). IndexOfVariant owns the Id search. A private constant holds the default asset name used by DefaultNewAnimationVariantData. None of these names escape the class, and none of the handler names change. The markup that probably binds these handlers to the grid's events keeps working. The component's parameters and the Dispose path stay as they are, so the tests that render AnimationComponent with an AnimationData, and the page test that waits for it to disappear, see the same component.

I considered replacing the hand-written search with List's FindIndex and a lambda. That would be shorter, but it depends on mData.Variants being a List<T>. The code around it only uses Count, Add, Remove and the indexer. The field is probably a List, but I would rather not build on that guess when a plain loop over Count and the indexer works for anything the current code already works with. The helper keeps the same comparison the loop uses today, the == operator on Id, so it behaves the same whatever type Id is.

The real subtlety is the miss case. Today, if no variant's Id matches, the loop runs to the end and index equals mData.Variants.Count. The assignment mData.Variants[index] = item then writes one past the last element. For a list that throws an ArgumentOutOfRangeException, which surfaces from the grid's save handler. A refactor must not turn that into a silent append or a silent no-op, because callers may rely on it failing. So IndexOfVariant returns the first matching position, or Count when nothing matches, and the handler still assigns through the indexer. The failing write happens exactly as before. Returning -1 instead would be the more usual convention, but it could change which exception or message appears for collections that check bounds differently, so I keep Count.

A concrete case: mData.Variants holds three variants with Ids a, b and c, and the user edits b and saves. Under the current loop, index stops at 1 and position 1 is replaced by the edited item. Under the new lines, IndexOfVariant returns 1 as soon as it meets b, and the handler replaces position 1. The result is the same list. If the list holds two variants with the same Id, both versions stop at the first one, so only the earlier entry is replaced.

The miss case with the same three variants and an edited item whose Id is d: the current loop leaves index at 3 and the assignment at position 3 throws. IndexOfVariant falls out of its loop and returns mData.Variants.Count, which is 3, and the same assignment throws the same way. With an empty list, both versions arrive at index 0 and the write fails identically.

HandlePlayVariant keeps its order of effects. It sends the variant through SignalR.SendTestImage, then sends mData.Highlight through Global.SendGlobalTestData, then redraws. The comment explaining that the test carries the parent animation's Highlight setting stays right beside that call. The only difference is that the cast happens inside VariantFrom rather than in a local. HandleDeleteVariant still removes the cast item and redraws. UpdateVariationHandler still adds on the add command, replaces on the save command, does nothing to the list for any other command, and redraws in every case.

VariationPageChanged also calls StateHasChanged, but it returns void and is wired as a page-change callback, not a grid command. Making it call a Task-returning helper and discard the result would read worse than the one line it has. I leave it alone. The redraw helper is specifically the tail of a grid command, and its name and summary say so.

The file's opening comment says the variant handlers change mData.Variants in place and call StateHasChanged so the grid redraws. After the change they still change the list in place, but the redraw goes through one shared helper. I adjust that sentence so it stays accurate rather than implying each handler calls StateHasChanged itself. The remark about Dispose remains true as written.

The constant for the default asset name goes at the top of the class, next to the other class-level declarations. DefaultNewAnimationVariantData then assigns it to both Audio and Visual. The value stays "Default", so a new grid row starts with the same text in both columns and anything that later compares against that string sees no difference.

A test should pin down three things. Saving an edited variant replaces the entry with the matching Id in place and keeps the list's length and order. Saving an item whose Id matches nothing still fails rather than appending. Deleting a variant removes exactly that entry and the grid re-renders. A fourth check that a freshly added row defaults both Audio and Visual to "Default" would guard the constant. All of these hold under the current lines as well, which is the point: they prove the handlers still do what they did.

@@ -1,8 +1,9 @@
 /*
  * Backs the animation editor's parameters, its variant grid and its cleanup. OnParametersSet
  * copies the bound Data into mData and turns its enum settings into integer selection fields. The
- * variant handlers then change mData.Variants in place and call StateHasChanged so the grid
- * redraws. Dispose closes the modal and loads a fresh, empty AnimationData in place of the global
+ * variant handlers then change mData.Variants in place and finish through one shared helper that
+ * calls StateHasChanged so the grid redraws. Dispose closes the modal and loads a fresh, empty
+ * AnimationData in place of the global
  * animation data.
  */
 using System;
@@ -18,6 +19,11 @@
 
 namespace GIFBotBlazor.Client.Components {
 	public partial class AnimationComponent : IDisposable {
+
+		/// <summary>
+		/// Asset name a newly added variant starts with for both its audio and its visual.
+		/// </summary>
+		private const string DefaultVariantAsset = "Default";
 
 		[Parameter]
 		public AnimationData Data { get; set; }
@@ -41,47 +47,30 @@
 		#region Variants
 
 		private Task HandlePlayVariant (GridCommandEventArgs args) {
-			AnimationVariantData data = (AnimationVariantData) args.Item;
-
-			SignalR.SendTestImage(data);
+			SignalR.SendTestImage(VariantFrom(args));
 			// The test sends the parent animation's Highlight setting along with the variant's
 			// image.
 			Global.SendGlobalTestData(mData.Highlight);
 
-			StateHasChanged();
-
-			return Task.CompletedTask;
+			return RedrawVariants();
 		}
 
 		private Task HandleDeleteVariant (GridCommandEventArgs args) {
-			mData.Variants.Remove((AnimationVariantData) args.Item);
-			StateHasChanged();
+			mData.Variants.Remove(VariantFrom(args));
 
-			return Task.CompletedTask;
+			return RedrawVariants();
 		}
 
 		private Task UpdateVariationHandler (GridCommandEventArgs args) {
-			AnimationVariantData item = (AnimationVariantData) args.Item;
+			AnimationVariantData item = VariantFrom(args);
 
 			if(args.CommandName == GridCommandEventArgs.AddCommandName) {
 				mData.Variants.Add(item);
 			} else if(args.CommandName == GridCommandEventArgs.SaveCommandName) {
-				int index;
-
-				// Scans for the first variant whose Id equals the edited item's Id; index is left
-				// at that entry.
-				for(index = 0; index < mData.Variants.Count; index++) {
-					if(mData.Variants[index].Id == item.Id) {
-						break;
-					}
-				}
-
-				mData.Variants[index] = item;
+				mData.Variants[IndexOfVariant(item)] = item;
 			}
 
-			StateHasChanged();
-
-			return Task.CompletedTask;
+			return RedrawVariants();
 		}
 
 		private void VariationPageChanged (int index) {
@@ -90,8 +79,38 @@
 		}
 
 		private void DefaultNewAnimationVariantData (AnimationVariantData data) {
-			data.Audio = "Default";
-			data.Visual = "Default";
+			data.Audio = DefaultVariantAsset;
+			data.Visual = DefaultVariantAsset;
+		}
+
+		/// <summary>
+		/// Extracts the variant a grid command refers to.
+		/// </summary>
+		private static AnimationVariantData VariantFrom (GridCommandEventArgs args) {
+			return (AnimationVariantData) args.Item;
+		}
+
+		/// <summary>
+		/// Redraws the variant grid and completes the grid command.
+		/// </summary>
+		private Task RedrawVariants () {
+			StateHasChanged();
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Returns the position of the first variant whose Id equals the given variant's Id, or
+		/// Count when no variant matches, so writing at that position fails as it always has.
+		/// </summary>
+		private int IndexOfVariant (AnimationVariantData variant) {
+			for(int index = 0; index < mData.Variants.Count; index++) {
+				if(mData.Variants[index].Id == variant.Id) {
+					return index;
+				}
+			}
+
+			return mData.Variants.Count;
 		}
 
 		#endregion Variants
